The crosshair module can swap textures per target, but it cannot tint them. To show a hostile target in red and a friendly one in green, a separate coloured copy of every texture has to be authored. I would like each crosshair slot, including the default one, to carry its own tint colour, set alongside its tag and layer.

Slots without a chosen colour should look exactly as they do today. Components saved before this change must keep loading and drawing correctly. Adding or removing targets must keep the colour lined up with the right slot.

Today the module keeps three parallel lists: crosshairs, assignedLabel and assignedLayers. Slot 0 is the default. onGUINoInspector draws crosshairs[0] when nothing is hit. Otherwise it draws the first later slot whose tag or layer matches, and falls back to slot 0. Every one of those four draw sites calls GUI.DrawTexture directly, so the texture always appears with whatever GUI.color happens to be. Nothing per slot affects how it looks beyond the texture itself. That is the gap: colour-coding targets means duplicating textures.

I will add a fourth parallel list, crosshairColors, serialized like the others. onCreate puts Color.white in it for slot 0. addNewTarget appends Color.white for each new slot, and removeCrossHair removes the entry at the same index. The structure mirrors how tags and layers are already stored, so the inspector can expose it the same way. Callers that already index the lists keep working unchanged. For example, code that calls addNewTarget and then writes crosshairs[1], assignedLabel[1] and assignedLayers[1] still gets the same slot.

I considered a single tint field for the whole module. It would not solve the real use, which is telling targets apart. Keeping the colour per slot is the point.

For drawing, I will route all four draw sites through one small private helper that takes the rect and the slot index. The helper remembers GUI.color, multiplies it by the slot's tint, draws the texture, and restores the previous colour. I multiply rather than assign so a white tint leaves GUI.color exactly as it was. The default output therefore matches the current GUI.DrawTexture calls. Restoring afterwards matters because GUI.color is global state, and other GUI drawn later in the frame must not inherit the tint.

The awkward case is saved data. A component serialized before this field existed deserializes with an empty crosshairColors while crosshairs may already hold several entries. I handle that in three places:
- The helper only applies a tint when the index is below crosshairColors.Count, so missing slots draw untinted.
- removeCrossHair removes from the colour list only when the index is in range.
- addNewTarget first pads crosshairColors with white up to crosshairs.Count, then appends the new slot's white.

Without the padding, a legacy component with three slots that adds a fourth would put its first colour at index 0. That colour would then tint the default instead of the new slot. The header comment and the removeCrossHair summary both say three lists, so I will update them to describe the fourth list and its short-list fallback.

Two examples. Say slot 1 has tag "Machine", a red tint (1,0,0,1) and testMode 0, the ray hits a Machine-tagged object, and GUI.color is white. Today crosshairs[1] is drawn white and the tint has nowhere to live. With the change it is drawn red, and GUI.color is white again afterwards. If the ray hits nothing and slot 0 keeps its white tint, both versions draw crosshairs[0] with the same colour, because white times white is white.

Behaviour I leave alone:
- The early return when crosshairs[0] is null.
- The matching order, starting at index 1.
- The fallback to slot 0.
- Drawing a null texture for a matched slot whose texture was never assigned, exactly as before.

A test should pin down several things:
- After onCreate and one addNewTarget, crosshairColors has two white entries.
- Removing slot 1 shrinks all four lists together.
- removeCrossHair(0) leaves every list untouched.
- Calling addNewTarget on a component whose colour list was cleared pads it to the full length, so crosshairColors.Count equals crosshairs.Count.
- If feasible, GUI.color is the same value before and after onGUINoInspector runs.

@@ -2,9 +2,11 @@
  * Each update it casts a ray from the attached camera through the screen point position, up to
  * distance units, and remembers the object it hits. When drawing GUI it shows a crosshair texture
  * centered at that point. Slot 0 is the default texture, and the first later slot whose tag
- * (testMode 0) or layer (other modes) matches the hit object overrides it. crosshairs,
- * assignedLabel and assignedLayers are parallel lists kept the same length by onCreate,
- * addNewTarget and removeCrossHair.
+ * (testMode 0) or layer (other modes) matches the hit object overrides it. Each slot also has a
+ * tint color, white by default, which multiplies GUI.color while that slot is drawn.
+ * crosshairs, assignedLabel, assignedLayers and crosshairColors are parallel lists kept the same
+ * length by onCreate, addNewTarget and removeCrossHair; a color list saved shorter than the
+ * others draws its missing slots untinted.
  */
 using UnityEngine;
 using System.Collections.Generic;  
@@ -56,6 +58,8 @@
 	public List<string> assignedLabel = new List<string>();
 	[SerializeField]
 	public List<int> assignedLayers = new List<int>();
+	[SerializeField]
+	public List<Color> crosshairColors = new List<Color>();
 	
 	public override void onCreate(){
 		objectName = CROSSHAIR_NAME;
@@ -69,6 +73,7 @@
 		crosshairs.Add(null);
 		assignedLabel.Add("NotSetYet");
 		assignedLayers.Add(0);
+		crosshairColors.Add(Color.white);
 	}
 	
 	protected override void onEnabled(){
@@ -115,29 +120,29 @@
 		
 		if(lastObjectHit==null){
 			//Render default texture
-			GUI.DrawTexture(crosshairRect, crosshairs[0]);
+			drawCrosshair(crosshairRect, 0);
 		}else{
 			// Starts at 1 so the default slot is never matched by tag or layer.
 			for(int i=1;i<crosshairs.Count;i++){
 				if(testMode == 0){
 					if(assignedLabel[i].Equals(lastObjectHit.tag)){
-						GUI.DrawTexture(crosshairRect, crosshairs[i]);
+						drawCrosshair(crosshairRect, i);
 						return;
 					}
 				}else{
 					if(assignedLayers[i].Equals(lastObjectHit.layer)){
-						GUI.DrawTexture(crosshairRect, crosshairs[i]);
+						drawCrosshair(crosshairRect, i);
 						return;
 					}
 				}
 			}
-			GUI.DrawTexture(crosshairRect, crosshairs[0]);
+			drawCrosshair(crosshairRect, 0);
 		}
 	}
 	
 	/// <summary>
-	/// Indices below 1 or past the end are ignored; removing from all three lists keeps them
-	/// aligned.
+	/// Indices below 1 or past the end are ignored; removing from all four lists keeps them
+	/// aligned. The color list is only trimmed when it is long enough to hold the index.
 	/// </summary>
 	public void removeCrossHair(int number){
 		if(number<0){
@@ -154,12 +159,31 @@
 		assignedLabel.RemoveAt(number);
 		assignedLayers.RemoveAt(number);
 		crosshairs.RemoveAt(number);
+		if(number<crosshairColors.Count){
+			crosshairColors.RemoveAt(number);
+		}
 	}
 	
 	public void addNewTarget(){
+		// Components saved before tints existed load with a short color list; pad it so the
+		// new slot's color lands at the same index as its texture.
+		while(crosshairColors.Count<crosshairs.Count){
+			crosshairColors.Add(Color.white);
+		}
 		assignedLabel.Add ("NotSetYet");
 		assignedLayers.Add (0);
 		crosshairs.Add (null);
+		crosshairColors.Add (Color.white);
+	}
+	
+	private void drawCrosshair(Rect crosshairRect, int index){
+		Color previousColor = GUI.color;
+		// A white tint leaves GUI.color unchanged; slots without a stored color draw untinted.
+		if(index<crosshairColors.Count){
+			GUI.color = previousColor*crosshairColors[index];
+		}
+		GUI.DrawTexture(crosshairRect, crosshairs[index]);
+		GUI.color = previousColor;
 	}
 
 	public RaycastHit getHitInfo(){
